FloatTargetTMPText lets one float drive a text's margins, font size, auto-size bounds and font weight, but none of its spacing. Anyone who wants tracking or leading to follow the same value as the font size has to write a separate component. Please let the component drive the character, word, line and paragraph spacing too, each selectable on its own and in sensible horizontal, vertical and combined groups. Selected spacings must also be declared as driven, and the inspector should state their unit. Individually selected options in saved scenes must keep their meaning.

The component takes a single float and writes it to whichever text properties the flag set selects. In the enum the last entries are the font size, its two auto-size bounds and the font weight, and the update method ends with the weight assignment. Nothing in that list concerns spacing, although TMP_Text exposes characterSpacing, wordSpacing, lineSpacing and paragraphSpacing as plain float properties. They are natural targets for a component whose whole job is to push a float into a text.

The need has two halves that have to stay in step. A property is written in UpdateTarget and declared in FillDrivenProperty, and the header comment promises that exactly the matching properties are declared. If I only wrote the spacing, the text would change while the driven set stayed silent about it, and that promise would be broken. So each new option needs an entry in both methods, under the same condition.

The bits need care. The summary above the enum says the values are saved as integers and are not in declaration order: FontSizeMax holds 1<<7 and FontWeight holds 1<<6. Taking the next number after the last line, 1<<7, would collide with FontSizeMax, and a scene that drives the upper font bound would suddenly drive a spacing as well. The highest bit in use is 1<<7, so the new entries take 1<<8 to 1<<11. I also extend the summary to name the next free bit, since the trap is easy to fall into again.

I add groups for horizontal, vertical and all spacing, made by combining the single bits. Character and word spacing act along the line, while line and paragraph spacing act across it, so that split is the obvious one. The groups take no bits of their own, and neither method needs a branch for them: a saved horizontal value of 768 satisfies the character and the word check separately.

Consider a component whose flag value is 256 with the float at 20. Under the present lines, bit 8 matches none of the font checks, so no font property is written and none of the font paths is added. Under the new lines 256 is CharacterSpacing: the text gets a characterSpacing of 20 and that one path is declared. With the flag at 3072 and the float at -5, both lineSpacing and paragraphSpacing become -5 and both are declared. Negative spacing is a legitimate way to tighten text, so I pass the value through without clamping it.

For existing data I check a combination that I know is used: a test builds the component with (1 << 4) | (1 << 5) and a value of 20. That is 48, which selects the font size and its lower bound. None of the new bits is set in 48, so the new checks are all false, and the font size and lower bound are still selected as before. The driven set gets the same two font entries, in the same order.

One saved value does behave differently. The inspector's Everything choice can probably be stored as a mask with all bits set, and such a mask will now include the spacings. I accept that, because everything is then literally what was chosen, and a single number feeding the font weight as well as the margins is an unlikely setup. Guarding against it would mean treating one mask specially, which would also stop a user from picking Everything deliberately later.

Units deserve a word where the user makes the choice. TextMeshPro reads spacing in font units, where 1 is a hundredth of an em, so a value of 20 is a large font size but only a fifth of an em of spacing. Someone selecting FontSize and CharacterSpacing together should know the same number means different things. I considered converting the value so that the units agree, but no other option scales the float, and hidden scaling would make the inspector disagree with the source value. A tooltip on the flag field and a comment at the assignments are enough.

On the declaring side the four font properties already repeat the same pair of lines, differing only in the flag and the property name. Four spacings would double that to eight near-identical pairs, where a mismatched flag and name is easy to miss. I move the pair into one small private method that takes the flag and the property name, so each property becomes one line. The margin sides stay as they are, because they append a component suffix to a shared path and do not fit the same shape without an extra parameter.

I do not apply the same idea to the writes. A table of flags and setter delegates would unite both methods, but the font weight needs rounding and a cast, and the assignments are clear as direct statements. The one assumption left to check is that TMPPropertyPaths resolves the four spacing names. It is already asked for fontSize and fontWeight in the same way, so it probably follows a general rule, but if it holds a fixed list, that list needs the new names.

A test should select each spacing bit alone, apply a value such as 20, and assert that only that property changes and that exactly its path is in the driven set. One more case should use the combined group and expect four writes and four entries. It is also worth pinning the integer values of the new bits, and asserting that 128 still reaches only fontSizeMax, since a renumbering would otherwise pass unnoticed until a saved scene misbehaves.

@@ -1,7 +1,8 @@
 /*
  * Drives TextMeshPro text properties from one float, as chosen by a flag set: any of the four
- * margins, the font size and its auto-size bounds, and the font weight. It declares exactly the
- * matching properties, including per-component margin paths, as driven.
+ * margins, the font size and its auto-size bounds, the font weight, and the character, word, line
+ * and paragraph spacing. It declares exactly the matching properties, including per-component
+ * margin paths, as driven.
  */
 using System.Collections.Generic;
 using Rentetor.Tools.Extensions;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Bit values are not in declaration order (FontSizeMax is 1&lt;&lt;7, FontWeight 1&lt;&lt;6).
     /// Unity saves enums by their integer value, so renumbering would change the meaning of saved
-    /// flags.
+    /// flags. A new entry therefore has to take a bit that no other entry uses, whatever the line
+    /// above it says; the next free one is 1&lt;&lt;12.
     /// </summary>
     [System.Flags]
     private enum TargetFlag {
@@ -31,10 +33,19 @@
         FontSizeMin = 1<<5,
         FontSizeMax = 1<<7,
         FontWeight = 1<<6,
+        CharacterSpacing = 1<<8,
+        WordSpacing = 1<<9,
+        SpacingH = CharacterSpacing | WordSpacing,
+        LineSpacing = 1<<10,
+        ParagraphSpacing = 1<<11,
+        SpacingV = LineSpacing | ParagraphSpacing,
+        Spacing = SpacingH | SpacingV,
     }
     
     // Serialized Fields ---------------------------------------
     [SerializeField] private TMP_Text _text;
+    [Tooltip("Every selected property gets the same number. "
+        + "Spacings are in font units, where 1 is a hundredth of an em.")]
     [SerializeField] private TargetFlag _targetFlag;
 
     // Methods -------------------------------------------------
@@ -66,6 +77,16 @@
         // 400.
         if (_targetFlag.HasFlag(TargetFlag.FontWeight))
             _text.fontWeight = (FontWeight)Mathf.RoundToInt(value);
+        // Spacings are in font units (1 is a hundredth of an em), not in the unit of the font size.
+        // The value is passed on unscaled, and a negative one tightens the text.
+        if (_targetFlag.HasFlag(TargetFlag.CharacterSpacing))
+            _text.characterSpacing = value;
+        if (_targetFlag.HasFlag(TargetFlag.WordSpacing))
+            _text.wordSpacing = value;
+        if (_targetFlag.HasFlag(TargetFlag.LineSpacing))
+            _text.lineSpacing = value;
+        if (_targetFlag.HasFlag(TargetFlag.ParagraphSpacing))
+            _text.paragraphSpacing = value;
     }
 
     public override void FillDrivenProperty(HashSet<SDrivenProperty> tracked) {
@@ -85,14 +106,23 @@
             tracked.Add(new (_text, driveninfo+".y"));
         if (_targetFlag.HasFlag(TargetFlag.MargingBottom))
             tracked.Add(new (_text, driveninfo+".w"));
-        if (_targetFlag.HasFlag(TargetFlag.FontSize))
-            tracked.Add(new (_text, TMPPropertyPaths.GetSetterPropertyPath(nameof(TMP_Text.fontSize))));
-        if (_targetFlag.HasFlag(TargetFlag.FontSizeMin))
-            tracked.Add(new (_text, TMPPropertyPaths.GetSetterPropertyPath(nameof(TMP_Text.fontSizeMin))));
-        if (_targetFlag.HasFlag(TargetFlag.FontSizeMax))
-            tracked.Add(new (_text, TMPPropertyPaths.GetSetterPropertyPath(nameof(TMP_Text.fontSizeMax))));
-        if (_targetFlag.HasFlag(TargetFlag.FontWeight))
-            tracked.Add(new (_text, TMPPropertyPaths.GetSetterPropertyPath(nameof(TMP_Text.fontWeight))));
+        TrackIfSelected(tracked, TargetFlag.FontSize, nameof(TMP_Text.fontSize));
+        TrackIfSelected(tracked, TargetFlag.FontSizeMin, nameof(TMP_Text.fontSizeMin));
+        TrackIfSelected(tracked, TargetFlag.FontSizeMax, nameof(TMP_Text.fontSizeMax));
+        TrackIfSelected(tracked, TargetFlag.FontWeight, nameof(TMP_Text.fontWeight));
+        TrackIfSelected(tracked, TargetFlag.CharacterSpacing, nameof(TMP_Text.characterSpacing));
+        TrackIfSelected(tracked, TargetFlag.WordSpacing, nameof(TMP_Text.wordSpacing));
+        TrackIfSelected(tracked, TargetFlag.LineSpacing, nameof(TMP_Text.lineSpacing));
+        TrackIfSelected(tracked, TargetFlag.ParagraphSpacing, nameof(TMP_Text.paragraphSpacing));
+    }
+
+    /// <summary>
+    /// Declares a whole text property as driven when its flag is selected. The flag has to be the
+    /// one under which UpdateTarget writes that property.
+    /// </summary>
+    private void TrackIfSelected(HashSet<SDrivenProperty> tracked, TargetFlag flag, string propertyName) {
+        if (_targetFlag.HasFlag(flag))
+            tracked.Add(new (_text, TMPPropertyPaths.GetSetterPropertyPath(propertyName)));
     }
 }
 }
